A layered profile can only gain a layer at the bottom, as the fallback. There is no way to put an overriding profile on top of an existing view, even after a value has been read. Callers should be able to do that and have it take precedence at once, with the present way of adding layers unchanged.

AddLayer appends its profile at the end, where it serves as the fallback, so a layer that arrives late can only have the lowest precedence. Someone who wants to lay a user or session profile over a view that already exists has to gather the layers and build a new view, and everything that holds the old one misses the override. I want the counterpart operation: AddTopLayer, which puts the profile at index 0 and moves the others down by one in their present order.

Moving the array entries is not enough on its own. ValueLayer keeps the chosen layer in _valuelayer and searches only while that field is null. If a value has been read before the new layer arrives, the old choice would go on winning and the override would be silently ignored. So AddTopLayer also sets _valuelayer to null, and the comment in ValueLayer has to mention this. I considered a general insert at an index, but it brings range rules for middle positions that nothing here calls for. I also leave AddLayer's treatment of an already chosen layer alone and only state it in its summary, because clearing the choice there could change what existing callers read.

Take a view of site and default, where site holds "a" and default holds "b", and Value has been read as "a". Today a user profile holding "c" can only go in through AddLayer, behind default, and Value stays "a". With AddTopLayer the order becomes user, site, default, the next read searches again, and Value is "c". If the user profile's value is null, that search passes over it and gives "a" as before.

The new top layer also becomes the target of writes and the source of Path, Name and Parent, so it has to stand at the same path as the rest; the summary says so. Child views obtained earlier probably keep their own layers and will not see the addition. A test should read Value first, then add the top layer and expect the override, repeat this with a null value on top, and check that a write lands in the new layer.

@@ -110,7 +110,8 @@
             get
             {
                 // The chosen layer is cached on first read. A value set later directly in an
-                // underlying layer does not change which layer is read.
+                // underlying layer does not change which layer is read. AddTopLayer clears the
+                // choice, so the next read searches again.
                 if (_valuelayer == null)
                 {
                     _valuelayer = BottomLayer;
@@ -130,7 +131,23 @@
         }
 
         /// <summary>
-        /// Appends the new profile at the end, making it the new bottom, fallback layer.
+        /// Puts the new profile in front of the others, making it the new top layer. Writes, Path,
+        /// Name and Parent then go to it, so it must stand at the same path as the other layers.
+        /// </summary>
+        public void AddTopLayer(IProfile profile)
+        {
+            var layers = new IProfile[_layers.Length + 1];
+            layers[0] = profile;
+            for (int i = 0; i < _layers.Length; ++i)
+                layers[i + 1] = _layers[i];
+            _layers = layers;
+            // The layer chosen so far may now be overridden, so the next read must search again.
+            _valuelayer = null;
+        }
+
+        /// <summary>
+        /// Appends the new profile at the end, making it the new bottom, fallback layer. A value
+        /// layer that is already chosen stays chosen.
         /// </summary>
         public void AddLayer(IProfile profile)
         {
